A unit's world marker shows a greyed-out expedition whenever a tutorial-locked one comes first among nearby entities, even if a trading post or landing stage is also in range. Offer the usable action instead, so tutorial locks don't block unrelated actions. Show the locked expedition only when nothing else applies.

OnUnitProximityChanged walks entitiesInProximity in order and stops at the first entity that matches. That is reasonable while every match is something the player can do, but one branch is not: when IsLockedByTutorial reports "LockExpeditions", or "LockBridges" for a bridge POI, the method sets up the expedition marker with interactable false and returns. An entity later in the list that offers a working action is never looked at. The marker has room for one action, and here it is spent on one that can't be clicked, purely because of list order.

I want the locked case to be a fallback. When the scan meets one, it remembers the entity and carries on; any usable match later still takes over and returns as it does now. If the loop finishes without one, the remembered expedition is shown with the same icon, tooltip 385123759 and interactable false. Sorting the list or scanning it twice would also work, but sorting would disturb the order among usable matches, and a second pass would repeat the component lookups. Dropping the locked marker altogether would lose the tooltip, which presumably tells the player why the expedition is unavailable.

Take a list of [bridge, trading post] with "LockBridges" active and the bridge still below UNLOCKED with metadata. Today the result is the disabled expedition with 385123759; afterwards it is the trade action with 720953605, clickable. With [bridge] alone, both give the disabled expedition. With [trading post, landing stage], trade wins both before and after.

If several locked expeditions are nearby, the first should be kept, matching what is shown today. I use a nullable int rather than a sentinel such as -1, since these are packed entity values and I'd rather not assume which numbers are free. The fallback has to run before the callback is removed and the marker hidden, and it must return. The comments describing first-match behaviour need to state the exception. Tests should pin down the locked bridge on either side of a trading post, the locked bridge alone, and a locked bridge followed by a non-bridge POI whose expedition is open.

@@ -1,7 +1,8 @@
 /*
  * Shows a world marker above a unit that offers one context action based on what is nearby.
  * Whenever UnitProximityComponent is created or changes, the entities in proximity are scanned in
- * list order and the first match decides the action. A landing stage leads to a zone resource
+ * list order and the first match decides the action, except that an expedition under a tutorial
+ * lock only counts when nothing else matches. A landing stage leads to a zone resource
  * transfer, and a locked POI with metadata leads to an expedition. A POI holding resources leads
  * to a POI transfer, and a trading post leads to trade. The match sets the icon, click callback,
  * tooltip and interactability. With no match, the callback is removed and the marker hidden.
@@ -73,11 +74,13 @@
 
         /// <summary>
         /// The first matching entity wins and the method returns at once. For example, a list of
-        /// [trading post, landing stage] offers trade.
+        /// [trading post, landing stage] offers trade. An expedition under a tutorial lock is only
+        /// a fallback, so [locked bridge, trading post] offers trade as well.
         /// </summary>
         void OnUnitProximityChanged(int entity, UnitProximityComponent unitProximityComponent)
         {
             var count = unitProximityComponent.entitiesInProximity.Count;
+            int? lockedExpeditionEntity = null;
 
             if (count > 0)
             {
@@ -103,14 +106,13 @@
                             // locked and offers an expedition.
                             if(poiComponent.hasMetadata && poiComponent.poiState < POIState.UNLOCKED)
                             {
-                                // The expedition is still shown, but non-interactable with a
-                                // different tooltip. This happens when the POI is a bridge under
+                                // The expedition is only remembered, and the scan goes on to look
+                                // for a usable action. This happens when the POI is a bridge under
                                 // the "LockBridges" tutorial lock, or when "LockExpeditions" is
                                 // active for any POI.
                                 if((ingameUIService.IsBridgePOI(otherEntity, poiComponent) && ingameUIService.IsLockedByTutorial("LockBridges")) || ingameUIService.IsLockedByTutorial("LockExpeditions"))
                                 {
-                                    SetupUnitRelevantUI(UIData.UIIcons.GetIconSprite("expedition"), () => StartExpedition(entity, otherEntity),  385123759, false);
-                                    return;
+                                    lockedExpeditionEntity ??= otherEntity;
                                 }
                                 else
                                 {
@@ -133,6 +135,14 @@
                 }
             }
 
+            // No usable action is nearby, so the first locked expedition is shown, but
+            // non-interactable with a different tooltip.
+            if (lockedExpeditionEntity is int lockedEntity)
+            {
+                SetupUnitRelevantUI(UIData.UIIcons.GetIconSprite("expedition"), () => StartExpedition(entity, lockedEntity), 385123759, false);
+                return;
+            }
+
             // Reached when the list is empty or nothing in it matched. Removing the callback keeps
             // a hidden marker from triggering a stale action.
             RemoveCurrentClickCallback();
